The combat tests cover a movement click on a cell outside the walk border, but nothing covers an attack click on a cell outside the attack border. Add a case showing that such a click hurts nobody and leaves the turn with the attacker.

The combat tests follow the flow from the overworld trigger to an enemy's death. The movement test guards against a stray click: clicking the wolf's cell 3, which is not in the walk border, leaves the fox on cell 2. The attack test only exercises the happy path. It clicks cell 7 while the attack border is exactly { 7 }, so the enemy takes the hit, the fox is counterattacked and the turn passes to the wolf. Nothing checks that an attack click outside the border is ignored. If that case broke, a misclick could end a turn or start damage with no target, and no test would catch it.

I want a separate test rather than an extra step inside J32. J32 relies on the fox's turn being spent on one exact attack so that the wolf can land the kill. A stray click wedged into that sequence would make its health and turn assertions harder to reason about. A fresh fight with the default enemy keeps the numbers plain. The health bars show "Fox 10/10" and "Lesser Wolf 20/20", so those are the values to expect when nothing happens.

The setup reuses Fight(new[] { 0, 1 }, 2, 3) with the enemy on cell 7, which neighbours cell 2. Hex(1) from cell 2 should give an attack border of { 7 }, the same border J32 sees after its move. Cell 12 is not in that border, so I click it and run for 1.5 seconds. Today nothing pins this case. With the new case, the enemy's currentHealth must stay 20 and the fox's must stay 10. The fox's currentIndex must stay 2, and turns.currentPlayer must still be the fox, not the wolf. I deliberately make no claim about whether the border marks remain after the ignored click, because the movement test does not pin that either. The error log must stay empty.

The file's header comment lists what the tests do, so it needs one more clause about the ignored attack click. No other test changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * slot, the hidden overworld follower and model, the battle music and the selection panel. The
  * party tests drag icons to choose members, place them on the walk-range cells, and check that the
  * last placement starts turns and health bars. The last tests move with walk borders, flank marks
- * and terrain effects, then attack with a counterattack and a kill.
+ * and terrain effects, then attack with a counterattack and a kill, and check that an attack click
+ * off the attack border hurts nobody and keeps the turn.
  */
 using System.IO;
 using System.Linq;
@@ -178,4 +179,24 @@
         Assert.Empty(f.turns.enemiesInBattle);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void J33_Attack_ClickOffBorderIsIgnored()
+    {
+        CombatFixture f = new CombatFixture();
+        EnemyClass enemy = f.Enemy(7);
+        f.Fight(new[] { 0, 1 }, 2, 3);
+        GameObject fox = f.Member(0);
+        // From cell 2 the fox neighbours the enemy on cell 7, so only that cell is in the border.
+        f.Hex(1);
+        Assert.Equal(new[] { 7 }, f.At("AttackBorder"));
+        // Cell 12 is not in the attack border, so the click neither hits nor ends the turn.
+        f.ClickCell(12);
+        Host.Run(1.5f);
+        Assert.Equal(20, enemy.currentHealth);
+        Assert.Equal(10, fox.GetComponent<PartyMemberClass>().currentHealth);
+        Assert.Equal(2, fox.GetComponent<PlayerMovement>().currentIndex);
+        Assert.Equal(fox, f.turns.currentPlayer);
+        Assert.Empty(Host.Errors);
+    }
 }
